When the gamepad stick is moved from one layer onto a direction that matches no layer, the highlight frame hides but stays attached to the layer it last marked. Releasing the stick afterwards never detaches it. A hidden frame should never stay attached to a spin point.

Update shows the frame `ram` by reparenting it under one of the six spin points, picked by cones of 22.5° around up, down, (1,-1), the opposite diagonal, (1,1) and its opposite. There are two other branches. One runs when the stick is inside the dead zone and one runs when the menu is open or the cube is not scrambled. Both hide the frame with `ram.transform.parent = null` before `SetActive (false)`, and the comment states why: it keeps the frame from following a spin point while inactive. The last `else` of the cone chain only calls `ram.SetActive (false)`, so in that case the frame stays a child of the spin point it was last under. Both later branches are gated on `ram.activeSelf`, so they skip an inactive frame and never detach it.

Take an example. The stick is pushed up, so a is 0 and the frame goes under spinPointY1. The stick then swings to (1, 0), where a is 90 and b and c are both 45, so no cone matches. Today the frame is hidden while still parented to spinPointY1. When the stick returns to centre, sqrMagnitude is 0 and `ram.activeSelf` is false, so nothing runs. The frame stays under that spin point, and when that layer turns the frame probably turns with it, or gets gathered along with the layer's children. With the fix, the (1, 0) case detaches and hides the frame at once.

I want one way of hiding the frame. I'll add a small private method that detaches and then deactivates, and call it from all three places. That is better than adding `parent = null` in just the one branch, because a future branch could forget it again. I'll keep the `ram.activeSelf` gates on the two outer branches as they are. I considered also checking `ram.transform.parent != null` there, but that would detach a frame that starts parented somewhere in the scene, which is a behaviour change nobody asked for.

With the frame detached in the no-cone case, zeroing `localPosition` afterwards would move a detached frame to the world origin. So I'll zero it only while the frame is active, which is exactly the case where it was just reparented. A test should check that after a no-cone stick position the frame is both inactive and has no parent. It should also check that a cone position still centres the frame on its spin point.

@@ -211,21 +211,21 @@
 					ram.transform.parent = GameObject.Find ("spinPointX0").transform;
 					ram.transform.localEulerAngles = new Vector3 (0, 90, 0);
 				} else {
-					ram.SetActive (false);
+					// Between the cones no spin point is chosen, so the frame is detached as well
+					// as hidden.
+					SkryRam ();
 				}
 				
 				// Zeroing the local position after reparenting centers the frame on the chosen
 				// spin point.
-				ram.transform.localPosition = Vector3.zero;
+				if (ram.activeSelf) {
+					ram.transform.localPosition = Vector3.zero;
+				}
 			} else if (ram.activeSelf) {
-				// Detaching before hiding keeps the frame from following a spin point while
-				// inactive.
-				ram.transform.parent = null;
-				ram.SetActive (false);
+				SkryRam ();
 			}
 		} else if (ram.activeSelf) {
-			ram.transform.parent = null;
-			ram.SetActive (false);
+			SkryRam ();
 		}
 		
 		//Olovnik mimo dotyku
@@ -383,6 +383,13 @@
 		clicked = -1;
 	}
 	
+	//Skrytie ramu
+	private void SkryRam () {
+		// Detaching before hiding keeps the frame from following a spin point while inactive.
+		ram.transform.parent = null;
+		ram.SetActive (false);
+	}
+	
 	//Urcenie pohybu stylusom
 	private void StylusInput () {
 		//Ovladanie kamery
